The two lists on the family page get hard to read as a family grows. Every member with a title gets a separate row, so titles that read the same repeat line after line and related titles are scattered. The ZiBei grid mixes its cyan and white entries, and its scroll area is a row short whenever the last row is only part filled. Show each distinct title once, with the number of holders when there is more than one, and keep fiefs of the same title together. Show cyan entries first, then white ones from a fresh row, with room for every row.

The family page has two scrolling lists, and both are drawn straight from the saved data with no arrangement. For titles, OnEnableData walks Member_now and copies column 14 of every member whose value is not "0|0" into a list, and OnEnableShow instantiates one row per copied string. Five holders of the same title therefore produce five rows with the same words. The player has to count them by eye, and anything else in the list is pushed further down.

The ZiBei grid has a related problem. ZiBeiShow walks Mainload.ZiBei_Now in stored order, three entries per row, and tints an entry cyan when its third field is "0". The tint says there are two kinds, but their positions follow only the stored order, so the kinds alternate however they happened to be saved. The colour carries a distinction that the layout works against.

There is also a plain arithmetic weakness in that grid. Its content height is 30 plus 30 for each full group of three, because the count is divided as an integer. Three entries give 60 for one row, yet four entries also give 60 for two rows. The title list always keeps 30 units beyond its rows, while the grid loses that margin whenever its last row is part filled. Separating the kinds makes part-filled rows more common, so the height has to be right for the new layout to work.

For titles, I want to merge on what the player reads and not on the raw string. The title text comes from the first field, and the fief name from the second replaces "@". If a title's text has no "@", two different fief fields render the same words, and comparing raw strings would leave two identical rows. Building the text first and comparing it avoids that. I also require the title index to match, so two separate titles are never merged merely because their wording coincides.

Order matters as well. I considered sorting by title index, but nothing here says that a larger or smaller index means a higher rank, and a sort would quietly claim that it does. Instead, titles keep the order in which they first turn up among the members, and a new fief of a title already listed goes directly after the last row for that title. That gathers related rows without inventing a ranking.

The number of holders should appear only when it tells the player something. A title with one holder keeps exactly the text it has today, and a title with several gets a suffix such as " x3". I prefer a plain letter and digits over a new sentence in the text table, because it needs no translation and no new table entry. The suffix makes a row slightly longer, so the width of the row's Text in the longer language still has to be checked in the scene.

Take four members whose column 14 holds "2|5", "1|3", "2|5" and "2|6", and suppose title 2 has "@" in its text. Today that gives four rows at y -20, -50, -80 and -110 in a content height of 150, with the first and third reading the same. With the new behaviour there are three rows: title 2 with fief 5 followed by " x2", then title 2 with fief 6, then title 1 with fief 3. They sit at -20, -50 and -80, and the height is 120.

For ZiBei, I split the entries into those whose option is "0" and all the others, which is the same test that decides the colour today. Each block keeps its stored order and starts on a new row. The alternative is to reorder Mainload.ZiBei_Now itself, but that is shared state that other code changes and that is probably saved, so a display preference has no business rewriting it. Two local lists leave it alone.

Drawing a block is the same work for both kinds, so it belongs in one method that takes the entries, the colour and the starting row and returns the next free row. The row count rounds up, which means that a part-filled row counts as a row and an empty block uses none. The height then follows from the final row number, with the same spare 30 units that the title list has.

Take four stored entries whose options are "0", "1", "0" and "1". At present the first three sit at x 62, 187 and 312 on y -20, the fourth sits at x 62 on y -50, and the height is 60. Under the new layout the first and third entries take x 62 and 187 on y -20, the second and fourth take x 62 and 187 on y -50, and the height is 90. With three entries of a single kind, the positions and the height of 60 are exactly what they are now.

The empty cases hold up. With no titled members there are no rows and the title content is 30 high, as it is today. With no ZiBei entries both blocks return row 0 and the grid is also 30 high. If only white entries exist, the cyan block uses no row and the white block begins at the top, so no blank line appears above it.

PanelC calls ZiBeiShow after a change, and that method stays public, without parameters and complete in itself. A newly added cyan entry may now land above the white ones and not at the end, which is the intended grouping. The rows get no name or index here that would tie them to a place in ZiBei_Now, so moving them probably breaks nothing, though it is worth checking that the row prefab carries no script that relies on its position.

The timing of the title work shifts a little: the fields are now parsed and the text is built in OnEnableData and not in the drawing loop. That method runs just before OnEnableShow, so the language setting and the member data are the same for both. The rows are rebuilt from an empty list on every run, so counts cannot build up from one opening to the next.

A test should pin down the merge and the grid arithmetic. For titles, it should cover repeated holders with another title between them, a second fief inserted beside the first, and a title without "@" held under two fief numbers, which must give one row. For ZiBei, it should check blocks of zero, one, three and four entries, the start of the white block after a part-filled cyan row, the resulting height, and that the stored list keeps its order after drawing.

@@ -2,6 +2,8 @@
  * Main page of the family data screen. Awake loads three prefabs, and Start wires the buttons and
  * sets the fixed texts, portrait and sizes. Each OnEnable slides the panel in from the right,
  * rebuilds the title list from Member_now, and redraws the title, ZiBei and leader lists.
+ * The title list has one row per distinct title with its number of holders, and the ZiBei list
+ * shows the entries with option "0" first and all others from a fresh row.
  * ZiBeiShow and ZuZhangShow are public because PanelC and PanelB call them after changing
  * Mainload.ZiBei_Now or the leader flag. The buttons switch between the sibling panels PanelB and
  * PanelC, and only one of them is open at a time.
@@ -20,9 +22,20 @@
     private GameObject PerZiBeiA;
     private int MemberIndex_Zuzhang;
     /// <summary>
-    /// Column 14 values of the members who hold a title, each in the form "titleIndex|fiefIndex".
-    /// </summary>
-    private List<string> AllJueWeiID;
+    /// Rows of the title list, one per distinct title, with rows of the same title index adjacent.
+    /// </summary>
+    private List<JueWeiRow> AllJueWeiRow;
+    private const int ZiBeiPerRow = 3;
+
+    /// <summary>
+    /// One title as it is shown, and the number of members who hold it.
+    /// </summary>
+    private class JueWeiRow
+    {
+        public int JueWeiIndex;
+        public string ShowText;
+        public int HolderNum;
+    }
 
     private void Awake()
     {
@@ -103,15 +116,49 @@
     private void OnEnableData()
     {
         //Update JueWeiData.
-        AllJueWeiID = new List<string>();
+        AllJueWeiRow = new List<JueWeiRow>();
         for (int i = 0; i < Mainload.Member_now.Count; i++)
         {
             // "0|0" marks a member without a title.
             if (Mainload.Member_now[i][14] != "0|0")
             {
-                AllJueWeiID.Add(Mainload.Member_now[i][14]);
-            }
-        }
+                AddJueWeiHolder(Mainload.Member_now[i][14]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one holder of the title in JueWeiData, which has the form "titleIndex|fiefIndex".
+    /// </summary>
+    private void AddJueWeiHolder(string JueWeiData)
+    {
+        string[] DataA = JueWeiData.Split('|');
+        int JueWeiIndex = int.Parse(DataA[0]);
+        // The first field picks the title text and the second picks the fief name that
+        // replaces "@".
+        string ShowText = AllText.Text_AllJueWei[JueWeiIndex][Mainload.SetData[4]].Replace("@", AllText.Text_AllFengdi[int.Parse(DataA[1])][Mainload.SetData[4]]);
+
+        // A new row goes after the last row with the same title index, or at the end.
+        int InsertIndex = AllJueWeiRow.Count;
+        for (int i = 0; i < AllJueWeiRow.Count; i++)
+        {
+            if (AllJueWeiRow[i].JueWeiIndex == JueWeiIndex)
+            {
+                // Compared as shown, so a title without "@" is one row whatever its fief is.
+                if (AllJueWeiRow[i].ShowText == ShowText)
+                {
+                    AllJueWeiRow[i].HolderNum++;
+                    return;
+                }
+                InsertIndex = i + 1;
+            }
+        }
+
+        JueWeiRow RowA = new JueWeiRow();
+        RowA.JueWeiIndex = JueWeiIndex;
+        RowA.ShowText = ShowText;
+        RowA.HolderNum = 1;
+        AllJueWeiRow.Insert(InsertIndex, RowA);
     }
 
     #region Update.
@@ -129,15 +176,19 @@
             // this loop walks them by index, and every one of them is removed.
             Destroy(transform.Find("JueWei").Find("AllJueWei").Find("Viewport").Find("Content").GetChild(i).gameObject);
         }
-        // Each title gets a 30-unit row, plus 30 units of padding, with rows placed at y = -20 -
-        // 30i. For example, three titles give a height of 120 and rows at -20, -50 and -80.
-        transform.Find("JueWei").Find("AllJueWei").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 30 * AllJueWeiID.Count);
-        for (int i = 0; i < AllJueWeiID.Count; i++)
+        // Each distinct title gets a 30-unit row, plus 30 units of padding, with rows placed at
+        // y = -20 - 30i. For example, three rows give a height of 120 and sit at -20, -50 and -80.
+        transform.Find("JueWei").Find("AllJueWei").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 30 * AllJueWeiRow.Count);
+        for (int i = 0; i < AllJueWeiRow.Count; i++)
         {
             GameObject PerA = Instantiate(PerJueWeiA);
-            // The first field picks the title text and the second picks the fief name that
-            // replaces "@".
-            PerA.transform.Find("Text").GetComponent<Text>().text = AllText.Text_AllJueWei[int.Parse(AllJueWeiID[i].Split('|')[0])][Mainload.SetData[4]].Replace("@", AllText.Text_AllFengdi[int.Parse(AllJueWeiID[i].Split('|')[1])][Mainload.SetData[4]]);
+            // The number of holders is added only when more than one member holds the title.
+            string HolderText = "";
+            if (AllJueWeiRow[i].HolderNum > 1)
+            {
+                HolderText = " x" + AllJueWeiRow[i].HolderNum;
+            }
+            PerA.transform.Find("Text").GetComponent<Text>().text = AllJueWeiRow[i].ShowText + HolderText;
             PerA.transform.SetParent(transform.Find("JueWei").Find("AllJueWei").Find("Viewport").Find("Content"));
             PerA.transform.localScale = new Vector3(1, 1, 1);
             PerA.transform.localPosition = new Vector3(0, -20 - 30 * i, 0);
@@ -151,39 +202,41 @@
     }
 
     /// <summary>
-    /// Show ZiBei.
+    /// Show ZiBei. The entries are shown in two blocks, each in the order of Mainload.ZiBei_Now,
+    /// which is not changed here.
     /// </summary>
     public void ZiBeiShow()
     {
+        Transform Content = transform.Find("AllZiBei").Find("Viewport").Find("Content");
+
         //ZiBei.
-        for (int i = 0; i < transform.Find("AllZiBei").Find("Viewport").Find("Content").childCount; i++)
-        {
-            Destroy(transform.Find("AllZiBei").Find("Viewport").Find("Content").GetChild(i).gameObject);
-        }
+        for (int i = 0; i < Content.childCount; i++)
+        {
+            Destroy(Content.GetChild(i).gameObject);
+        }
+
+        // The third field is the option chosen in PanelC: "0" goes to the first block and any
+        // other value to the second.
+        List<string> ZiBeiA = new List<string>();
+        List<string> ZiBeiB = new List<string>();
         for (int i = 0; i < Mainload.ZiBei_Now.Count; i++)
         {
-            GameObject PerA = Instantiate(PerZiBeiA);
-            PerA.transform.SetParent(transform.Find("AllZiBei").Find("Viewport").Find("Content"));
-            // The third field is the option chosen in PanelC: "0" gets a cyan tint and any other
-            // value stays white.
             if(Mainload.ZiBei_Now[i].Split('|')[2] == "0")
             {
-                PerA.transform.GetComponent<Image>().color = new Color(0.65f, 1, 1);
+                ZiBeiA.Add(Mainload.ZiBei_Now[i]);
             }
             else
             {
-                PerA.transform.GetComponent<Image>().color = new Color(1, 1, 1);
-            }
-            PerA.transform.localScale = new Vector3(1, 1, 1);
-            // Entries are laid out three per row, 125 apart. For example, entry 4 lands at x 62 +
-            // 125 = 187 and y -20 - 30 = -50.
-            PerA.transform.localPosition = new Vector3(62 + 125 * (i % 3), -20 - 30 * Mathf.FloorToInt(i / 3), 0);
-            // "@" is replaced by the stored name and "$" by the stored number.
-            PerA.transform.Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1712][Mainload.SetData[4]].Replace("@", Mainload.ZiBei_Now[i].Split('|')[0]).Replace("$", Mainload.ZiBei_Now[i].Split('|')[1]);
-        }
-        // The height counts whole rows using integer division: 2 entries give 30, 3 give 60 and 7
-        // give 90.
-        transform.Find("AllZiBei").Find("Viewport").Find("Content").GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 30 * Mathf.FloorToInt(Mainload.ZiBei_Now.Count / 3));
+                ZiBeiB.Add(Mainload.ZiBei_Now[i]);
+            }
+        }
+
+        // The first block has a cyan tint and the second stays white.
+        int RowNum = ZiBeiBlockShow(Content, ZiBeiA, new Color(0.65f, 1, 1), 0);
+        RowNum = ZiBeiBlockShow(Content, ZiBeiB, new Color(1, 1, 1), RowNum);
+
+        // 30 units for each used row plus 30 units of padding: 2 rows give 90.
+        Content.GetComponent<RectTransform>().SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, 30 + 30 * RowNum);
     }
 
     /// <summary>
@@ -217,6 +270,27 @@
             PerA.transform.localPosition = new Vector3(0, 0, 0);
         }
     }
+
+    /// <summary>
+    /// Draws one block of ZiBei entries from row StartRow down and returns the next free row.
+    /// </summary>
+    private int ZiBeiBlockShow(Transform Content, List<string> ZiBeiData, Color BlockColor, int StartRow)
+    {
+        for (int i = 0; i < ZiBeiData.Count; i++)
+        {
+            GameObject PerA = Instantiate(PerZiBeiA);
+            PerA.transform.SetParent(Content);
+            PerA.transform.GetComponent<Image>().color = BlockColor;
+            PerA.transform.localScale = new Vector3(1, 1, 1);
+            // Entries are 125 apart and rows 30 apart. For example, entry 4 of a block that starts
+            // at row 2 lands at x 62 + 125 = 187 and y -20 - 90 = -110.
+            PerA.transform.localPosition = new Vector3(62 + 125 * (i % ZiBeiPerRow), -20 - 30 * (StartRow + i / ZiBeiPerRow), 0);
+            // "@" is replaced by the stored name and "$" by the stored number.
+            PerA.transform.Find("Text").GetComponent<Text>().text = AllText.Text_UIA[1712][Mainload.SetData[4]].Replace("@", ZiBeiData[i].Split('|')[0]).Replace("$", ZiBeiData[i].Split('|')[1]);
+        }
+        // Rounded up, so a part-filled row counts as a row and an empty block uses none.
+        return StartRow + (ZiBeiData.Count + ZiBeiPerRow - 1) / ZiBeiPerRow;
+    }
     #endregion
 
     #region BT Even.
